Reconfiguring the inspector tab bar changes tab values while callbacks are still live. A reused tab still holds the callback of its previous entry when it gets its new value, and surplus tabs keep theirs until the very end and go back to the pool with them. A stale or half-configured entry can therefore be told about a change nobody made. No entry callback, old or new, should run because of Setup or a pool reset. Once Setup has finished, each tab should report to its own entry as it does today.

Setup walks the entries, takes the toggle at the same index or spawns one, and then applies label, icon, value and callback. The order of the last two matters. SetInitialValue runs first and SetToggleCallback second, so whenever a toggle is reused, its value changes while the callback of the previous entry is still attached. The surplus loop comes after all that, so tabs that no longer belong to any entry are live throughout.

For a single toggle in isolation this may do no harm, since a method named SetInitialValue probably sets the value quietly on its own toggle. But every toggle is also given this tab bar as its Group, and a toggle group normally switches the other members off when one goes on. That side effect lands on other toggles, and it probably goes through their ordinary value change path. How quiet it really is still has to be checked in the toggle class. I don't want Setup to depend on the answer.

Take two cached tabs where the second was on, with callbacks oldA and oldB, and new entries newA with isOn true and newB with isOn false. Under the present lines the first pass sets tab 0 on while oldA is attached, and tab 1 still has oldB. If the group now switches tab 1 off, oldB is called with false, although its entry is gone. Now suppose the new entries have isOn false and true. Tab 0 already has newA by the time tab 1 goes on, so newA can hear a false before Setup has even reached the end.

Swapping the two calls inside the loop looks like the smallest cure, but it only moves the problem. A tab would then get its new callback before its own value is set, and tabs further along would still hold the old ones. The cause is that values settle across the whole group while callbacks are attached tab by tab. So the callbacks have to be off for the entire time that values move, and go on in a separate pass at the end.

The shape I settle on is therefore four steps. Every existing tab is silenced, the surplus goes back to the pool, the entries are applied as now except for the callback, and a final loop attaches each entry's onValueChanged to the tab at the same index. In the first example tab 1 can still be switched off by the group, but what it calls is an empty action. After the last loop tab 0 reports to newA and tab 1 to newB, which is the same end state as today.

For silencing I pass an empty delegate and not null. Passing null might be fine, but whether SetToggleCallback clears its listener or stores the null and trips over it on the next change is not something I want to guess at. A shared static UnityAction of bool has the same type as the entry callback, so it goes through the same call in the same way. An entry whose onValueChanged is null is still passed on unchanged, so that case behaves as it does now once Setup is done.

Returning the surplus early is safe because trimming and spawning never happen in the same call. With 5 cached tabs and 3 entries, indices 4 and 3 are returned and the loop then reuses 0 to 2. With 2 cached tabs and 3 entries nothing is trimmed and one toggle is spawned. With no entries, all tabs are silenced and returned and both loops over the entries do nothing. Trimming first also means that a surplus tab which was on is already on its way out before the new values are applied.

The pool boundary needs the same care in both directions. A toggle handed back today still holds the callback that Setup gave it, so whoever takes it next could trigger an entry of this tab bar. ResetPooledUI therefore silences its tabs before returning the collection, with a null check because the list is null after an earlier reset. A freshly spawned toggle may likewise carry the callback of some other user, so it is silenced as soon as it is spawned.

Callers of Setup pass entry arrays as before and need no change. The one thing they could notice is that callbacks no longer run during the call. The inspector code probably fills its initial content itself and does not lean on such a call, but that deserves a quick look.

A test should configure two tabs with the second on, reconfigure with the first on, and assert that none of the four callbacks has run. It should then switch a tab and see only the matching new callback respond. A second case should go from 5 entries to 3 with the fifth on, and a third should reset the tab bar and check that changing a returned toggle reaches no entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of pooled toggles in sync with a list of tab entries. Setup reuses existing toggles
  * by index, spawns any that are missing and returns the surplus to the pool. This lets the same
- * tab bar be reconfigured repeatedly without rebuilding it. ResetPooledUI hands back every toggle
- * and drops the list, and the next Setup creates a new one.
+ * tab bar be reconfigured repeatedly without rebuilding it. Entry callbacks are attached only after
+ * all tabs have their values, and are detached before a toggle goes back to the pool.
+ * ResetPooledUI hands back every toggle and drops the list, and the next Setup creates a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +27,24 @@
         /// </summary>
         private string togglePath = Path.Join("UI", "Elements", "toggle_labelIcon_floating");
 
+        /// <summary>
+        /// Takes the place of an entry callback while a toggle is being configured or returned, so
+        /// that value changes during that time reach no entry.
+        /// </summary>
+        private static readonly UnityEngine.Events.UnityAction<bool> ignoreValueChange = _ => { };
+
         public void CreatePooledUICache()
         {
         }
 
         public void ResetPooledUI()
         {
+            // The list is still null if no Setup has run since the last reset.
+            if (tabs != null)
+            {
+                SilenceTabs();
+            }
+
             UISpawner<UIToggle>.ReturnCollection(ref tabs, false);
             // Setting the list to null makes the next Setup allocate a fresh list instead of
             // reusing returned toggles.
@@ -41,6 +54,11 @@
         public void Setup(params UIInspectorTabbarEntry[] entries)
         {
             tabs ??= new List<UIToggle>();
+
+            // The tabs share a group, so setting the value of one can change another. The previous
+            // callbacks are detached and surplus tabs leave before any value is touched.
+            SilenceTabs();
+            ReturnSurplusTabs(entries.Length);
 
             for (int i = 0, length = entries.Length; i < length; i++)
             {
@@ -56,11 +74,13 @@
                 else
                 {
                     toggle = UISpawner<UIToggle>.SpawnUI(togglePath, container);
+                    // A pooled toggle may still carry the callback of its previous user.
+                    toggle.SetToggleCallback(ignoreValueChange);
                     tabs.Add(toggle);
                 }
 
-                // Every property is re-applied on each pass, because a reused toggle still carries
-                // the settings of its previous entry.
+                // Every property except the callback is re-applied here on each pass, because a
+                // reused toggle still carries the settings of its previous entry.
                 toggle.Group = this;
                 toggle.SetLabel(data.labelLocaHash);
                 // When the hash is meant as a tooltip, the visible label is hidden and the text
@@ -68,7 +88,7 @@
                 toggle.ToggleLabelOutput(!data.labelLocaHashIsTooltip);
                 toggle.SetIcon(data.icon);
                 toggle.SetInitialValue(data.isOn);
-                toggle.SetToggleCallback(data.onValueChanged);
+                // The callback follows below, once all tabs have their values.
                 
                 if (data.labelLocaHashIsTooltip)
                 {
@@ -85,9 +105,33 @@
                 }
             }
 
+            // Callbacks go on last, so that settling the values of the whole group reaches no
+            // entry, neither a previous one nor a new one.
+            for (int i = 0, length = entries.Length; i < length; i++)
+            {
+                tabs[i].SetToggleCallback(entries[i].onValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entry callbacks from all current tabs.
+        /// </summary>
+        private void SilenceTabs()
+        {
+            foreach (var tab in tabs)
+            {
+                tab.SetToggleCallback(ignoreValueChange);
+            }
+        }
+
+        /// <summary>
+        /// Returns all tabs beyond the given count to the pool.
+        /// </summary>
+        private void ReturnSurplusTabs(int count)
+        {
             // Trims surplus toggles from the end. For example, with 5 cached tabs and 3 entries,
             // indices 4 and then 3 are returned and removed.
-            for (int i = tabs.Count - 1, length = entries.Length; i >= length; i--)
+            for (int i = tabs.Count - 1; i >= count; i--)
             {
                 UISpawner<UIToggle>.ReturnUI(tabs[i]);
                 tabs.RemoveAt(i);
